The career test only checks its state at the very end. It never confirms that the seven league bouts are against seven different opponents. It never looks at the saved totals between the league and the finals. After the reload it only compares the competitor text. The finals loop also has no bout limit, so a manager that never reaches its end would hang the test instead of failing it.

The test should check the state at each of these points: after the league, after the reload and through the finals. A fault should then show up where it starts.

Today the test drives one career from the seed to the end. The league loop is guarded: it counts bouts, fails once the count passes 7, and afterwards asserts exactly 7 bouts, rank 1, not all done, and semi-final. The index returned by NextOpponentIndex is never inspected, though. If the manager handed the player the same opponent twice, or the player's own index, the loop would still run seven times and every assertion would pass. The final totals would not catch it either, because the saved wins only count the player's results and not who they were against.

The same blind spot sits between the league and the finals. The test waits for the worker and builds a second CareerManager from the store. The only check that the reload matches is the competitor text. What was saved for the player and for the computer boxers at that point is not checked until the very end. By then the finals have been layered on top, so a miscount in the league would show up only as a wrong final total of 55, with nothing to say which stage produced it.

The finals loop runs while IsAllDone is false and has no counter. The league loop's own comment explains why it counts: a manager that never finishes should fail the test instead of hanging it. That reasoning applies just as much to the finals, and the old comment already says the two final wins bring Win to 9. So the finals are two bouts.

I mirror the league guard in the finals: count the bouts, assert the count stays at or below 2 inside the loop, and assert exactly 2 afterwards. In the league I collect the opponent indices in a HashSet. Each new index must differ from the player's index and must be new to the set, so Add has to return true. That pins down seven distinct opponents out of a league of eight, which matches the 21 bouts among the seven computers in the existing total. In the finals each opponent index must also differ from the player and be one the player met in the league, which confirms that the manager picks finalists from the same field.

After the first WaitForWorker I read the player back and expect Win 7 and KO 7. The league passes 1 as the KO count of each win, so seven bouts give seven KOs. I also expect the computer boxers to hold 21 * 2 + 7 = 49 results at that point: each of the 21 bouts among themselves counts twice, and each of the seven bouts against the player counts once. This relies on LoopForPlayer(true) probably simulating the other pairs of each round, which the final total of 55 already assumes. On the reloaded manager I assert the same stage the original reported: match done, not all done, semi-final, and rank 1.

The computer total is now computed twice, so I move the GetBoxers sum into a small static helper in the test class. The end-of-career check then calls the helper and compares against the same 21 * 2 + 7 + 2 * 2 + 2 as before. That expected number and its comment stay as they are. I could have repeated the lambda, but a second copy of the Split and Sum invites the two checks to drift apart.

As an example, take a manager that wrongly returned the same index twice in the league. Today the test still counts seven bouts. The player's Win is still 9 at the end, and only the computer total might disagree, by some amount that is hard to read. With the new checks, the second Add returns false on the bout where the repeat happens. For a finals loop that never ends, today the test spins forever. With the counter it fails on the third bout.

Every existing assertion stays, and none is loosened. The added checks sit between them and follow from the numbers the test already asserts: 7 league bouts, 7 KOs, 2 finals bouts, and the 21 internal league bouts. The header comment gains a mention of the mid-career totals, the distinct opponents and the two finals bouts so that it keeps describing the test.

The reset section at the end is untouched. The reset career starts a fresh league, so the set of opponents from the first run says nothing about it, and I deliberately do not extend the set checks there.

@@ -1,6 +1,7 @@
 /*
  * Drives a CareerManager straight on the fresh first career, without screens. It wins the seven
- * league bouts, reloads the saved career and checks that it matches, then plays the finals to the
+ * league bouts against seven different opponents, checks the saved totals after the league,
+ * reloads the saved career and checks that it matches, then plays the two finals bouts to the
  * end. It then checks the saved totals of the player and the computer boxers, and finally resets
  * the career and plays on. Each bout is followed by LoopForPlayer(true) and an update of the
  * store.
@@ -22,6 +23,8 @@
         Assert.Equal(7, player);
 
         int bouts = 0;
+        // Every league opponent is met once, and never the player itself.
+        HashSet<int> met = new HashSet<int>();
         // The bout count guards the loop, so a manager that never finishes fails the test instead
         // of hanging.
         while (!manager.IsMatchDone())
@@ -29,6 +32,8 @@
             BoxerInfo opponent = manager.NextOpponent();
             Assert.NotNull(opponent);
             int opponentIndex = manager.NextOpponentIndex(opponent);
+            Assert.NotEqual(player, opponentIndex);
+            Assert.True(met.Add(opponentIndex));
             // The 1 passed in each of the seven league bouts matches the seven KOs asserted later;
             // the finals pass 0. The two final wins bring Win to 9.
             manager.Fight(player, opponentIndex, MatchState.MatchResult.Win, 1, 0);
@@ -45,17 +50,33 @@
         // The store is read back only after Game.WaitForWorker, and the reloaded manager must show
         // the same competitor text.
         Game.WaitForWorker();
+        // After the league the store holds the seven wins and KOs of the player, and the computer
+        // boxers hold their 21 league bouts among them and their 7 against the player.
+        Player afterLeague = sql.GetPlayer();
+        Assert.Equal(7, afterLeague.Win);
+        Assert.Equal(7, afterLeague.KO);
+        Assert.Equal(21 * 2 + 7, ComputerBouts(sql, career));
         CareerManager again = new CareerManager(sql.GetCareers()[0]);
         Assert.True(again.IsMatchDone());
+        Assert.False(again.IsAllDone());
+        Assert.True(again.IsSemiFinal());
+        Assert.Equal(1, again.PlayerRank());
         Assert.Equal(manager.competitor.ToString(), again.competitor.ToString());
 
+        int finals = 0;
+        // As in the league, the count guards the loop: the semi-final and the final are two bouts.
         while (!again.IsAllDone())
         {
             int opponentIndex = again.NextOpponentIndex();
+            Assert.NotEqual(player, opponentIndex);
+            Assert.True(met.Contains(opponentIndex));
             again.FightFinals(player, opponentIndex, true, 0, 0);
             again.LoopForPlayer(true);
             sql.Update(again);
+            finals++;
+            Assert.True(finals <= 2);
         }
+        Assert.Equal(2, finals);
         Assert.True(again.IsFinalDone());
         Assert.Equal(1, again.PlayerRank());
 
@@ -63,7 +84,7 @@
         Player saved = sql.GetPlayer();
         Assert.Equal(9, saved.Win);
         Assert.Equal(7, saved.KO);
-        int computerBouts = sql.GetBoxers(career.Boxers.Split(',')).Sum(b => b.boxer.Win + b.boxer.Lose + b.boxer.Draw);
+        int computerBouts = ComputerBouts(sql, career);
         // 21 league bouts among them, 7 against the player, and the other two pairs of the finals.
         Assert.Equal(21 * 2 + 7 + 2 * 2 + 2, computerBouts);
 
@@ -74,4 +95,10 @@
         again.LoopForPlayer(true);
         Assert.True(again.competitor.competitors.Sum(c => c.win + c.lose + c.draw) > 2);
     }
+
+    // Sums the saved wins, losses and draws of the computer boxers of the career.
+    static int ComputerBouts(BoxingSqlite sql, Career career)
+    {
+        return sql.GetBoxers(career.Boxers.Split(',')).Sum(b => b.boxer.Win + b.boxer.Lose + b.boxer.Draw);
+    }
 }
